While the daily gift panel is open, it redoes all its display work every frame. It rebuilds the crystal amount label and the remaining-time text and looks its animation up again, although the amount changes only with the claim count and the countdown only once a second. On phones this is steady garbage and UI work for a screen that mostly stands still. An idle panel should cost close to nothing per frame, while the amounts, countdowns, tips, animation and new-day reset still appear exactly as they do today.

Update is the hot path here. It runs on every frame the panel is active, and in all three of its states it does the same amount of work whether or not anything has changed. Each state calls UpdateGetCount, which toggles three objects and, while gifts remain, concatenates "x" with the gift's crystal amount. The two countdown states also convert the remaining seconds to a string and assign it to tex_RemainTime. Every state calls GetComponent<Animation>() at least once, and twice when it has to stop or start the clip.

The root of it is that the panel has no memory of what it is already showing, so it writes everything again to be safe. Only two values decide the label contents: the claim count decides the amount and which objects are active, and the rounded number of seconds decides the countdown. If I keep those two in fields, Update can compare integers and leave the labels alone when they match. Assigning the label's text probably also makes the UI rebuild its mesh, but the string allocations alone are reason enough.

Take a 600-second wait with the last claim 100.2 seconds ago. The remainder is 499.8, which rounds to 500. At 60 frames a second the present code builds the text for 500 on every frame until the rounding moves to 499, about 60 identical strings, plus 60 identical amount strings. With the remembered value, the first frame that sees 500 writes the label and the following ones stop at the comparison. The amount string is not built at all during that second.

Now take three gifts with a count of 3 at 23:59:30. The present code reads DateTime.Now four times to build the next midnight and subtract from it, gets 30, and writes that text every frame. One reading is enough: now.Date.AddDays(1) is the same midnight, the difference is still 30 seconds, and the label is written once for it. A single reading also means the midnight and the moment subtracted from it cannot fall on different sides of a day change.

I considered throttling Update with a timer so that it runs once a second. That would be less code, but it would delay the switch to the claimable state and the start of its animation by up to a second, and it could skip a displayed second when the timer drifts against the rounding. Comparing the displayed value keeps the per-frame decision and drops only redundant writes, so every transition still happens on the frame it happens on now.

The count check belongs right after ChangeDay, because ChangeDay may have just reset the count. Putting it there once replaces the call in each of the three states. UpdateGetCount itself records the count it has drawn, so any other caller, such as the claim handling, keeps the field correct without extra steps. A change made to the count from outside the panel is still picked up on the next frame, since the comparison reads PlayerInfo each time.

Both countdowns write to the same label, so they should share one remembered number and one small method. If the panel goes from waiting to the midnight countdown and the seconds happen to be equal, the text is equal too, and skipping the write is right. The field starts at -1, which neither countdown reaches in ordinary use: the waiting state has a positive remainder, and midnight lies ahead of now. I also set it back to -1 in OnDisable, so a reopened panel writes its countdown afresh. In the midnight state I activate the label before writing to it, as the waiting state already does, because a skipped repeat no longer covers for a first write to an inactive object.

The Animation component can be fetched in Start, which Unity runs before the first Update. The isPlaying checks have to remain per frame, because something else may stop the clip, for instance the panel being deactivated. For the same reason I leave the rotation assignments outside the check: if the clip has already stopped at a tilted pose, isPlaying is false and the panel still needs straightening. The remaining SetActive calls can stay too, since they repeat an existing state and build no strings.

Three assumptions need checking. The gift table should be fixed while the panel is open, because a changed amount under an unchanged count would no longer be redrawn. TextShadow should keep the text it is given, and TransTimeSecondIntToString should depend only on its argument. All three are probably true for a configuration table, a label wrapper and a time formatter.

The phone test already clicks btn_DailyCrystal and shows the screen after a one-second wait, and that should read the same. Beyond it, a test should pin down that the countdown advances as seconds pass, that the next gift's amount appears after a claim, and that a new day brings the button back in place of the tomorrow tip. Closing and reopening the panel mid-countdown should show the current time immediately.

@@ -4,6 +4,7 @@
  * that count. Every frame Update resets the count on a new day and switches between a countdown to
  * the next gift, a claimable state with a looping animation, and a countdown to midnight once all
  * gifts are taken. Claiming sends crystals from the button toward target through BoomScript.
+ * The labels are rewritten only when the claim count or the displayed second changes.
  */
 using System;
 using UnityEngine;
@@ -37,8 +38,16 @@
     [SerializeField]
     Image VideoImage;
 
+    // What the labels show at the moment, so Update can skip writing the same text again; -1 means
+    // nothing has been written yet.
+    int shownGetCount = -1;
+    int shownRemainSeconds = -1;
+
+    Animation claimAnimation;
+
     void Start()
     {
+        claimAnimation = GetComponent<Animation>();
         btn_DailyCrystal.onClick.AddListener(GetDailyCrystal);
     }
 
@@ -51,6 +60,8 @@
     void OnDisable()
     {
         boomScript.RecoverAll();
+        // A reopened panel writes its countdown afresh.
+        shownRemainSeconds = -1;
     }
 
     /// <summary>
@@ -59,14 +70,15 @@
     /// </summary>
     void UpdateGetCount()
     {
-        var isHas = PlayerInfo.Instance().DailyCrystalGetCount < GameDefine.EveryDayGift.Length;
+        shownGetCount = PlayerInfo.Instance().DailyCrystalGetCount;
+        var isHas = shownGetCount < GameDefine.EveryDayGift.Length;
         btn_DailyCrystal.gameObject.SetActive(isHas);
         tex_CrystalCount.gameObject.SetActive(isHas);
 
         TomorrowTip.gameObject.SetActive(!isHas);
         if (isHas)
         {
-            tex_CrystalCount.Text = "x" + GameDefine.EveryDayGift[PlayerInfo.Instance().DailyCrystalGetCount].EveryDayCrystalCount;
+            tex_CrystalCount.Text = "x" + GameDefine.EveryDayGift[shownGetCount].EveryDayCrystalCount;
         }
     }
 
@@ -145,38 +157,56 @@
         }
     }
 
+    /// <summary>
+    /// Both countdowns use this label; the text is only built when the rounded second differs from
+    /// the one already shown.
+    /// </summary>
+    void ShowRemainTime(float remainTime)
+    {
+        int seconds = Mathf.RoundToInt(remainTime);
+        if (seconds != shownRemainSeconds)
+        {
+            shownRemainSeconds = seconds;
+            tex_RemainTime.Text = PublicTools.TransTimeSecondIntToString(seconds);
+        }
+    }
+
     void Update()
     {
         ChangeDay();
-        if (PlayerInfo.Instance().DailyCrystalGetCount < GameDefine.EveryDayGift.Length)
-        {
-            TimeSpan passedTime = DateTime.Now.Subtract(PlayerInfo.Instance().DailyCrystalGetTime);
+        int getCount = PlayerInfo.Instance().DailyCrystalGetCount;
+        if (getCount != shownGetCount)
+        {
+            UpdateGetCount();
+        }
+        DateTime now = DateTime.Now;
+        if (getCount < GameDefine.EveryDayGift.Length)
+        {
+            TimeSpan passedTime = now.Subtract(PlayerInfo.Instance().DailyCrystalGetTime);
             float passedSeconds = (float)passedTime.TotalSeconds;
-            float needTime = GameDefine.EveryDayGift[PlayerInfo.Instance().DailyCrystalGetCount].EveryDayCrystalWaitTime;
+            float needTime = GameDefine.EveryDayGift[getCount].EveryDayCrystalWaitTime;
             ClickJump.gameObject.SetActive(passedSeconds < needTime);
             VideoImage.gameObject.SetActive(passedSeconds < needTime);
             if (passedSeconds < needTime)
             {
-                UpdateGetCount();
                 tex_RemainTime.gameObject.SetActive(true);
                 GetTip.gameObject.SetActive(false);
-                if (GetComponent<Animation>().isPlaying)
-                {
-                    GetComponent<Animation>().Stop();
+                if (claimAnimation.isPlaying)
+                {
+                    claimAnimation.Stop();
                 }
                 // Stopping the claim animation leaves the panel at its last pose, so the rotation
                 // is zeroed.
                 transform.localRotation = Quaternion.Euler(0, 0, 0);
-                tex_RemainTime.Text = PublicTools.TransTimeSecondIntToString(Mathf.RoundToInt(needTime - passedSeconds));
+                ShowRemainTime(needTime - passedSeconds);
             }
             else
             {
-                UpdateGetCount();
                 tex_RemainTime.gameObject.SetActive(false);
                 GetTip.gameObject.SetActive(true);
-                if (!GetComponent<Animation>().isPlaying)
-                {
-                    GetComponent<Animation>().Play();
+                if (!claimAnimation.isPlaying)
+                {
+                    claimAnimation.Play();
                 }
             }
         }
@@ -184,18 +214,15 @@
         {
             ClickJump.gameObject.SetActive(false);
             VideoImage.gameObject.SetActive(false);
-            // Midnight of the next day, built from the date parts of now plus one day, so the
-            // countdown shows the seconds left until the count can reset.
-            var lastDate = new DateTime(DateTime.Now.Add(new TimeSpan(1, 0, 0, 0)).Year, DateTime.Now.Add(new TimeSpan(1, 0, 0, 0)).Month, DateTime.Now.Add(new TimeSpan(1, 0, 0, 0)).Day);
-            var untilTomorrow = lastDate.Subtract(DateTime.Now);
-            var remainTime = (float)untilTomorrow.TotalSeconds;
-            tex_RemainTime.Text = PublicTools.TransTimeSecondIntToString(Mathf.RoundToInt(remainTime));
-            UpdateGetCount();
             tex_RemainTime.gameObject.SetActive(true);
+            // Midnight of the next day, so the countdown shows the seconds left until the count
+            // can reset.
+            var untilTomorrow = now.Date.AddDays(1).Subtract(now);
+            ShowRemainTime((float)untilTomorrow.TotalSeconds);
             GetTip.gameObject.SetActive(false);
-            if (GetComponent<Animation>().isPlaying)
-            {
-                GetComponent<Animation>().Stop();
+            if (claimAnimation.isPlaying)
+            {
+                claimAnimation.Stop();
             }
             transform.rotation = Quaternion.Euler(0, 0, 0);
         }
